On the guest check-in screen, clearing the phone or card number only unlocks the other field when the clearing is done through the on-screen keyboard. The text boxes are also two-way bound to the same properties. If the user deletes the phone number in the text box (or the card number), the other field stays disabled. It remains disabled until the clear button is pressed, so the guest cannot switch to the other identifier. Emptying either field should unlock both inputs, whichever way the value was changed.

Today the locking rule lives in two places. The Phone and CardNumber setters apply the "entering one disables the other" half. Any real change to Phone sets IsCardNumberEnabled to false, and any real change to CardNumber sets IsPhoneEnabled to false. The comment in the Phone setter says this holds even when the new value is empty. The "emptying unlocks both" half is applied only afterwards, inside ShowPhoneKeyboard and ShowCardNumberKeyboard. There, if the returned value is blank, both flags are set back to true.

The view model forwards its Phone and CardNumber setters straight to the model. So the model setters are the single funnel for every route: the keyboard dialogs, the bound text boxes and LoadCheckinData. Only the keyboard route gets the unlock step. Suppose the user types "79161234567" into the phone box and then deletes it. The setter sees a change from "79161234567" to "". It stores the empty string and sets IsCardNumberEnabled to false, and nothing turns it back on. The card field stays greyed out with an empty phone. The user is stuck until they press the clear button, which runs ClearingInputs and re-enables both flags explicitly. The card number box behaves the same way in reverse.

The cause is that the rule is split between the setter and the keyboard methods. The fix is to move the whole rule into the setters. After a real change, if the stored value is null, empty or whitespace, both flags become true. Otherwise only the other field's flag becomes false, exactly as now. I use string.IsNullOrWhiteSpace because the keyboard methods already use that test. A phone of a few spaces therefore counts as empty in the same way on every route.

One alternative is to recompute both flags from the current contents of both fields after every change. That would also change behaviour in states that do not arise today, and it would override explicit writes to IsPhoneEnabled and IsCardNumberEnabled that the view model allows. Keeping the existing asymmetric "disable the other" step and adding only the unlock branch is the smallest correction. It makes every route behave as the keyboard route already does.

The check must look at _phone after the normalisation and the 79-prefix truncation, not at the raw value. For example, a bare "+" normalises to "". If _phone was already "", the equality check short-circuits and nothing changes, as before. If the phone was "79161234567" and the user types "+", the new value is "". That is a change, so both fields unlock. For CardNumber there is no normalisation, so the check is on the assigned value. A null from the binding counts as empty there as well.

With the rule in the setters, the blocks in ShowPhoneKeyboard and ShowCardNumberKeyboard become redundant, and I remove them. The only case where they differed is when the keyboard returns the same empty value the field already held. Then the setter raises nothing. But in that case the field was already empty, and under the new rule an empty field can still be locked while the other field holds a value or after a direct write to a flag. So the flags are already true only when neither of those holds. Their doc comments still say "Emptying the field unlocks both inputs", and that remains true through the setter. The class summary is reworded so it no longer implies that clearing a field counts as a locking change.

ClearingInputs keeps its explicit re-enabling at the end. Setting Phone to "" when it already is "" raises no change and runs no unlock branch. The same is true for CardNumber. The trailing assignments still matter if both fields were empty while a flag was turned off some other way, for instance by a direct write through the view model. Only its comment needs mending. The current text says clearing each field disables the other, which stops being true.

LoadCheckinData is unaffected in practice. It assigns Phone or CardNumber only when the stored value is not blank, so it always takes the "disable the other" branch, as it does now. GoToUserInfo only reads the two properties, and its choice of phone over card is untouched.

Two examples compare the behaviour. First, with both fields enabled, the user types "89161234567" into the phone box. It is stored as "79161234567" and the card field is disabled, both now and after the fix. Second, the user then empties the phone box. Today the phone becomes "", IsCardNumberEnabled stays false and IsPhoneEnabled stays true. After the fix the phone becomes "" and both flags are true, matching what the keyboard path already produced.

A test should pin the two-way behaviour on the model alone, with no view manager. Setting Phone to a number disables the card field, and setting it back to an empty string re-enables it. The same pair should hold for CardNumber and the phone field. A whitespace-only card number should also leave both fields enabled. Another case should set Phone to "+" from an empty state and check that no property-changed event fires and the flags stay true. Finally, ClearingInputs after entering a card number should leave both fields empty and both flags true.

@@ -16,8 +16,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Check-in by phone or card number: changing one field disables the other until it is emptied
-    /// or ClearingInputs runs.
+    /// Check-in by phone or card number: entering a value in one field disables the other; emptying
+    /// that field again, through the keyboard or the bound text box alike, or running ClearingInputs
+    /// unlocks both.
     /// </summary>
     internal class GuestCheckinModel : BaseModel
     {
@@ -65,8 +66,17 @@
                     {
                         _phone = _phone.Substring(0, 11);
                     }
-                    // Any change, including clearing to empty, disables the card field.
-                    IsCardNumberEnabled = false;
+                    // A non-empty phone disables the card field; clearing it to empty (or whitespace)
+                    // unlocks both fields, whichever route the value came through.
+                    if (string.IsNullOrWhiteSpace(_phone))
+                    {
+                        IsPhoneEnabled = true;
+                        IsCardNumberEnabled = true;
+                    }
+                    else
+                    {
+                        IsCardNumberEnabled = false;
+                    }
                     OnPropertyChanged("Phone");
                 }
             }
@@ -80,11 +90,20 @@
             get => _cardNumber;
             set
             {
-                // No normalisation here; any change disables the phone field.
+                // No normalisation here. A non-empty card number disables the phone field; clearing
+                // it to empty (or whitespace) unlocks both fields, whichever route the value came through.
                 if (!_cardNumber.Equals(value))
                 {
                     _cardNumber = value;
-                    IsPhoneEnabled = false;
+                    if (string.IsNullOrWhiteSpace(_cardNumber))
+                    {
+                        IsPhoneEnabled = true;
+                        IsCardNumberEnabled = true;
+                    }
+                    else
+                    {
+                        IsPhoneEnabled = false;
+                    }
                     OnPropertyChanged("CardNumber");
                 }
             }
@@ -191,11 +210,6 @@
                         CultureHelper.GetCultureString("string_enter_phone_number_title"),
                         Phone.Replace("+", string.Empty),
                         12);
-                    if (string.IsNullOrWhiteSpace(Phone))
-                    {
-                        IsPhoneEnabled = true;
-                        IsCardNumberEnabled = true;
-                    }
                 }
                 
             }
@@ -219,11 +233,6 @@
                         CultureHelper.GetCultureString("string_enter_card_number_title"),
                         CardNumber,
                         10);
-                    if (string.IsNullOrWhiteSpace(CardNumber))
-                    {
-                        IsPhoneEnabled = true;
-                        IsCardNumberEnabled = true;
-                    }
                 }
                 
             }
@@ -233,7 +242,8 @@
             }
         }
         /// <summary>
-        /// Clearing each field disables the other, so both flags are re-enabled last.
+        /// Clearing a field unlocks both inputs by itself; the flags are still set at the end
+        /// because a field that is already empty raises no change.
         /// </summary>
         public void ClearingInputs()
         {
